The camera can be placed at a point or sent there once, but it cannot stay with something that moves. A caller who wants to track a walking character has to reposition the camera every frame, and each call is a hard jump.

Let callers have the camera glide after a transform within the scene bounds, with an optional slack radius, an optional immediate jump at the start, a way to stop, and a way to ask whether it is tracking. Tracking should pause while either lock is set and end when the move range switches to another scene. Existing calls must behave as before.

What the class offers today is one-shot. The header describes the MoveTo overloads as locking input, masking the UI, tweening to a clamped target and then unlocking, which suits a scripted camera cut but not a character who keeps walking. SetCameraPos is the other route: it takes a point, keeps the camera's own height, runs the result through GetPosInRange and places the camera there. Neither has any notion of a subject that is somewhere else on the next frame.

A caller can fake tracking by calling SetCameraPos every frame, but that is rigid. Every small jitter of the subject becomes a jitter of the whole view, and starting to track a distant subject is an instant jump. The class already has a serialized smoothTime of 0.5 that suggests easing was intended, yet Update is empty, so no per-frame movement happens there. The natural gap to fill is a continuous mode that uses that setting.

I want this mode to live in the camera class rather than in each subject. The lock flags, the range clamp and the camera transform are all here, and a tracker written elsewhere has to coordinate with all three. The public surface is small: Follow to start, StopFollow to end, and a Following property to ask. Nothing happens until somebody calls Follow, so code that never does sees the same camera as before.

Restarting a tween towards the subject each frame is the alternative that the existing style suggests, since DOTween is already in use. I reject it because a tween has a fixed end point and an ease curve that begins at the start; restarting it constantly means never leaving the beginning of the curve. Going through MoveTo is worse, as the header says it locks input and masks the UI. Vector3.SmoothDamp is made for a moving goal and only needs a velocity kept between frames.

I run the step in LateUpdate instead of the empty Update. If the subject moves in its own Update, the order between the two scripts is not something I want to depend on, and losing a frame at random shows up as shimmer. LateUpdate comes after every Update, so the camera reads the position the subject has settled on for that frame. Update itself stays as it is.

The range matters in two spots. First I clamp the subject's position with GetPosInRange, so the goal is always somewhere the camera may actually stand. Then I place the damped result through SetCameraPos, which clamps again. The second clamp is not redundant: SmoothDamp carries velocity, so when a subject turns sharply near an edge the camera can drift a little past the limit on its old course. Reusing SetCameraPos also keeps the height rule in one place.

The slack radius is measured on the ground plane from the camera to the clamped subject. If the subject is inside it, the goal is the camera's current position, and any leftover velocity bleeds away instead of stopping dead. If it is outside, the goal is the point that leaves the subject exactly on the rim. I measure after clamping on purpose: a subject standing well beyond the right edge has a permanent x gap, and measuring from its raw position would keep it outside the radius forever, so even tiny z movements would pull the camera.

Take numbers. Suppose the range lets x go up to 12, the camera rests at x 0 and the subject stands at x 15, with z equal to the camera's. Under the present lines, SetCameraPos with that point puts the camera at 12 in a single frame. With Follow and no slack, the clamped point is 12, the distance is 12 and the goal is 12, which the camera approaches smoothly. With a slack of 3 the factor is 1 minus 3 over 12, so the goal is 9 and the camera settles three units short.

Now put the subject at x 2 with the same slack of 3. SetCameraPos moves the camera to 2, while under the new lines the distance of 2 is within the radius and a camera at rest stays at 0. With zero slack and the subject directly under the camera, the distance is 0, the comparison is inclusive and the current position comes back before any division. A negative slack would push the goal beyond the subject, so Follow raises it to 0.

Locks need a clear rule. Locked and LockUIed both already drop a drag in progress, so the camera is evidently meant to hold still for the player while either is set. I pause tracking under both, and the velocity is zeroed while paused so that it resumes from rest rather than with speed left over from before a scripted move. The subject is remembered, so a MoveTo in the middle of tracking plays out and the camera then glides back. D3SceneDoor clears LockUIed, and that also lets a paused follow carry on.

The subject may be destroyed while being tracked. Unity's comparison treats a destroyed Transform as null, so Following turns false without any cleanup call, and the same branch in LateUpdate clears the velocity. Calling Follow with a new subject while the camera is gliding keeps the velocity, which makes a handover between two characters continuous. The snap option is the exception: it places the camera immediately and clears the velocity.

SetMoveRange needs a change too. D3SceneManager calls it with the scene being shown, and a subject belonging to the previous scene probably has no business steering the camera in the new one. I end tracking when the stored scene differs from the argument and leave it alone when the same scene is passed again. The consequence is that Follow belongs after SetMoveRange, which its comment should say; the clamp needs the range anyway.

SetCameraPosition deserves a thought, because D3SceneShop uses it to place the camera at an offset from its root. When no follow is active, that placement holds as it does now. If one is active and unlocked, the next LateUpdate brings the camera back into range and towards the subject. I think that is right, since the caller has asked for tracking and can call StopFollow first, so I leave that method's behaviour untouched.

Tests should pin down the goal more than the curve. With the subject beyond the edge, the camera must converge on the limit and never pass it, even after a sharp reversal. With slack, a resting camera must not move for a subject inside the radius and must settle at the rim otherwise. Setting either lock must freeze the camera while Following stays true, clearing it must resume movement, and switching scenes or destroying the subject must make Following false. A snap should land on the clamped point at once with the height unchanged.

@@ -3,7 +3,9 @@
  * edge transforms taken from the current scene. SetMoveRange must run first. It stores the scene
  * and its zoom limits, then AutoCameraRange raycasts screen edges onto layer 10 to measure how far
  * the view reaches and re-clamps the camera. Both MoveTo overloads lock input and mask the UI,
- * tween toward a clamped target, then unmask, run the caller's action and unlock.
+ * tween toward a clamped target, then unmask, run the caller's action and unlock. Follow keeps the
+ * camera gliding after a moving transform under the same clamp, and pauses while either lock is
+ * set.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 {
     [SerializeField] private Camera uiCamera;
     [SerializeField] private AnimationCurve move;
+    /// <summary>
+    /// Roughly how many seconds Follow takes to catch up with its target.
+    /// </summary>
     [SerializeField] float smoothTime = 0.5f;
     
     public Camera camera { get; private set; }
@@ -34,7 +39,8 @@
     private int fingerId = -1;
 
     /// <summary>
-    /// Locking also clears the drag flag, so a drag in progress is dropped.
+    /// Locking also clears the drag flag, so a drag in progress is dropped. Follow is only paused
+    /// and starts again from rest after unlocking.
     /// </summary>
     public bool Locked
     {
@@ -54,6 +60,9 @@
 
     private bool lockUIed = false;
 
+    /// <summary>
+    /// Drops a drag in progress and pauses Follow, in the same way as Locked.
+    /// </summary>
     public bool LockUIed
     {
         get { return lockUIed; }
@@ -91,6 +100,54 @@
     }
 
     public Transform cameraTrans { get; private set; }
+
+    private Transform followTarget;
+    private float followDeadZone = 0;
+    private Vector3 followVelocity = Vector3.zero;
+
+    /// <summary>
+    /// True while there is a target to follow, even if a lock is pausing the movement. A destroyed
+    /// target compares equal to null, so it ends the follow by itself.
+    /// </summary>
+    public bool Following
+    {
+        get { return followTarget != null; }
+    }
+
+    // Runs after every Update, so a target that moves there is followed in the same frame.
+    void LateUpdate()
+    {
+        if (!Following || locked || lockUIed)
+        {
+            followVelocity = Vector3.zero;
+            return;
+        }
+
+        // The leftover velocity can carry the camera past an edge when the target turns sharply,
+        // so the result is clamped again by SetCameraPos.
+        Vector3 next = Vector3.SmoothDamp(cameraTrans.position, GetFollowPos(), ref followVelocity, smoothTime);
+        SetCameraPos(next);
+    }
+
+    /// <summary>
+    /// Returns where the camera should head for: its own position while the target is inside the
+    /// dead zone, otherwise the point that leaves the target on the rim of the zone.
+    /// </summary>
+    private Vector3 GetFollowPos()
+    {
+        Vector3 current = cameraTrans.position;
+        // Clamped before measuring, so a target beyond the edge does not count as outside the dead
+        // zone for ever.
+        Vector3 target = GetPosInRange(followTarget.position);
+        Vector3 offset = new Vector3(target.x - current.x, 0, target.z - current.z);
+        float distance = offset.magnitude;
+        if (distance <= followDeadZone)
+        {
+            return current;
+        }
+
+        return current + offset * (1 - followDeadZone / distance);
+    }
 
     void Update()
     {
@@ -204,6 +261,31 @@
         return point;
     }
 
+    /// <summary>
+    /// Glides after target until StopFollow, a switch to another scene or the end of the target.
+    /// Call it after SetMoveRange. The camera rests while the target is within deadZone ground
+    /// units of it, and snap places the camera on the target at once.
+    /// </summary>
+    public void Follow(Transform target, float deadZone = 0, bool snap = false)
+    {
+        followTarget = target;
+        followDeadZone = Mathf.Max(0, deadZone);
+        if (snap)
+        {
+            followVelocity = Vector3.zero;
+            SetCameraPos(target.position);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the camera where it is.
+    /// </summary>
+    public void StopFollow()
+    {
+        followTarget = null;
+        followVelocity = Vector3.zero;
+    }
+
     public void SetCameraPos(Vector3 position)
     {
         Vector3 cameraPos = new Vector3(position.x, cameraTrans.position.y, position.z);
@@ -222,12 +304,17 @@
 
     /// <summary>
     /// Must run before any clamping, since AutoCameraRange and GetPosInRange read the scene edge
-    /// transforms it stores.
+    /// transforms it stores. Switching to a different scene also ends Follow.
     /// </summary>
     public void SetMoveRange(D3SceneBase d3Scene)
     {
         cameraMin = d3Scene.RoomData.cameraMin;
         cameraMax = d3Scene.RoomData.cameraMax;
+        if (this.d3Scene != d3Scene)
+        {
+            StopFollow();
+        }
+
         this.d3Scene = d3Scene;
         AutoCameraRange();
     }
